Building a specification from an expression writes every intermediate result into the dictionary the caller passes in. A reused dictionary keeps growing, a read-only one fails at the first connective, and leftover generated names become valid terms in later expressions. Even within a single build, an unknown term that happens to look like a generated name, such as term2 in "NOT a AND term2" with only a and b supplied, is silently accepted. Build should only read the supplied dictionary, and any term that is not in it should be rejected with the usual parse exception. Valid expressions should build as they do now.

Build hands the caller's own dictionary to the lifting steps. Each of LiftNotExpressions, LiftAndExpressions and LiftOrExpressions composes a specification, asks GetNewUniqueSpecificationKey for a key, adds the composite to that dictionary and puts the key into the text. So one dictionary serves two roles: it is the vocabulary the caller allows, and it is the scratch space of the parse. Both problems come from mixing those roles.

The first consequence is growth. With a and b supplied, "a AND b" leaves a third entry, term2, behind. Building the same text again adds term3, and so on for as long as the dictionary is reused. A caller who keeps one dictionary of named terms for the life of a process accumulates composites that nobody asked for. If it is shared between threads, what looks like a read is in fact a write.

The second consequence is that leftovers become vocabulary. After that first build, "term2 OR a" builds without complaint, because term2 is now a key like any other. On a fresh dictionary the same text fails with "Invalid expression. Term 'term2' not found". Whether an expression is valid should not depend on which expressions were built before it.

The third is subtler and does not need reuse at all. Take a and b again and the text "NOT a AND term2". The NOT is lifted first; the key count is 2, so the candidate is term2, and nothing in the dictionary holds it. The text becomes "term2 AND term2", both operand checks pass, and the result is NOT a combined with itself. The caller wrote a term that does not exist and gets a specification with a different meaning instead of an exception. The tests already expect "a AND d" to throw SpecificationParseException, so rejecting unknown terms is clearly intended.

The obvious small remedy is to copy the caller's dictionary at the top of Build and let the lifts write to the copy. That stops the growth, but not the third problem, since the key is still chosen without looking at the text. It also brings a new risk: a plain copy through the IDictionary interface loses the key comparer. A caller who passes a case-insensitive dictionary today can write "A AND B" for keys a and b, and a copy with the default comparer would start rejecting that.

So I prefer to keep two stores side by side. A small private nested class, TermScope, holds a reference to the supplied dictionary and a separate dictionary of lifted composites. Find tries the lifted entries and then the supplied ones, so the supplied dictionary still answers with its own comparer. Add writes only to the lifted ones. The scope is created inside Build and goes away when the call returns, so nothing survives from one parse to the next.

Replacing the rewriting scheme with a tokenizer and a tree would also remove generated names, and with them the whole class of collision. It would be a far larger change, though, and precedence and bracket handling would have to be proved again. The tests pin a mixed case, "b OR c AND (a OR c)", and I would rather leave the order in which connectives are lifted exactly as it is. The fault lies in where the results are kept and how they are named, not in the lifting.

For naming, a character that users cannot type would be neat, but I do not want to rest on that: the parser seems liberal about what may appear in a term. Instead Add receives the current text and steps past any candidate that occurs in it. Terms that have already been consumed no longer matter, because they were looked up before they disappeared. Terms still waiting are in the text, so a new key can never coincide with one of them.

The containment check is a plain substring test. It can skip a key unnecessarily, for example term2 when the text holds term22, but the only cost is a higher number. Splitting the text into exact tokens would be more precise without making any result more correct. The search always ends, because a finite text and two finite dictionaries can only exclude so many numbers.

With the new lines, "NOT a AND term2" goes like this. The count is 2, term2 is found in the text, so the negation is stored as term3 and the text becomes "term3 AND term2". Looking up the left operand succeeds and the right one fails with "Invalid expression. Term 'term2' not found". For "a AND b" the composite is still called term2, but it lives in the scope and the supplied dictionary ends with the two entries it started with.

The numbering otherwise still starts from the number of known terms, supplied plus lifted. That matters slightly because a generated key can surface in an exception message when the text does not reduce to one key, and I see no reason to disturb those messages beyond the collisions. On a reused dictionary the numbers no longer creep upward between calls, which follows directly from not writing to it.

Checking candidates through the supplied dictionary's own ContainsKey also settles a comparer mismatch. Today the taken keys are copied into a HashSet with default comparison, so a case-insensitive dictionary holding a and TERM2 yields term2 as free, and the following Add throws because the dictionary regards it as a duplicate. Asking the dictionary itself reports the key as taken and the search moves on to term3.

The lookup and its exception are currently written out before every operand and once more in Build. Moving them into Find keeps the same exception type and text and leaves one place that says what an unknown term means. The left operand is still looked up before the right, so an expression with two unknown operands names the same one as before. The ref modifiers on the lifting methods go as well, since none of them reassigns the argument. The remarks saying that composites land in the caller's dictionary become false and have to be reworded.

The one thing a caller could miss is the added entries themselves. Code that reads a generated key out of the dictionary after Build would stop working; that seems improbable, since the names are chosen by the parser and never returned, but it is worth a quick check. Tests should pin that the supplied dictionary has the same keys after a build with NOT, AND and OR, that a ReadOnlyDictionary works, that "NOT a AND term2" throws for a and b, and that a caller who really supplies a term named term2 gets that one.

@@ -3,7 +3,7 @@
  * specification, and offers string helpers to add a term to such an expression or remove one from
  * it. Parsing rewrites the text instead of building a tree. It normalises spacing and brackets,
  * then repeatedly replaces the first bracket-free NOT, AND or OR with a freshly keyed term whose
- * specification it stores in the caller's dictionary, until a single key remains. NOT is lifted
+ * specification it keeps for the length of that parse, until a single key remains. NOT is lifted
  * before AND, and AND before OR, which gives the usual precedence. Brackets work because the
  * patterns refuse operands that contain brackets until the inner group has shrunk to one key.
  */
@@ -59,9 +59,10 @@
         static readonly Regex orExpressionRegex = new Regex(@"(?<Left>[^\(\)\s]+) OR (?<Right>(?!NOT )[^\(\)\s]+)(?![^\(\)\s]| AND )", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Every intermediate composite is added to specificationTerms under a generated key, so
-        /// the caller's dictionary grows. The result is the entry stored under the one key left
-        /// after lifting.
+        /// Only reads specificationTerms. Intermediate composites are kept under generated keys in
+        /// a scope that belongs to this call, and the result is the specification found under the
+        /// one key left after lifting. A term missing from specificationTerms is always rejected,
+        /// even when it is spelled like a generated key.
         /// </summary>
         public static ISpecification<T> Build<T>(string expression, IDictionary<string, ISpecification<T>> specificationTerms)
         {
@@ -77,18 +78,13 @@
 
             ValidateExpression(expression, specificationTerms);
 
-            var finalExpression = LiftConnectiveExpressions(expression, ref specificationTerms);
-
-            // Reached when the text does not reduce to a single known key, e.g. "a b" with no
+            var scope = new TermScope<T>(specificationTerms);
+
+            var finalExpression = LiftConnectiveExpressions(expression, scope);
+
+            // Throws when the text does not reduce to a single known key, e.g. "a b" with no
             // connective, or a lone unknown term.
-            if (!specificationTerms.ContainsKey(finalExpression))
-            {
-                throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", finalExpression));
-            }
-
-            var finalSpecification = specificationTerms[finalExpression];
-
-            return finalSpecification;
+            return scope.Find(finalExpression);
         }
 
         static void ValidateExpression<T>(string expression, IDictionary<string, ISpecification<T>> specifications)
@@ -195,7 +191,7 @@
         /// its input unchanged. Example with keys a, b and c: "a AND NOT b OR c" becomes "a AND
         /// term3 OR c", then "term4 OR c" with term4 = a AND term3, then "term5".
         /// </summary>
-        static string LiftConnectiveExpressions<T>(string inputExpression, ref IDictionary<string, ISpecification<T>> specifications)
+        static string LiftConnectiveExpressions<T>(string inputExpression, TermScope<T> specifications)
         {
             if (inputExpression == null)
             {
@@ -211,31 +207,31 @@
             // also triggers one more recursive call, which then finds nothing to change.
             string expression = CleanExpression(inputExpression);
 
-            expression = LiftNotExpressions(ref specifications, expression);
+            expression = LiftNotExpressions(specifications, expression);
 
             if (expression != inputExpression)
             {
-                expression = LiftConnectiveExpressions(expression, ref specifications);
-            }
-
-            expression = LiftAndExpressions(ref specifications, expression);
+                expression = LiftConnectiveExpressions(expression, specifications);
+            }
+
+            expression = LiftAndExpressions(specifications, expression);
 
             if (expression != inputExpression)
             {
-                expression = LiftConnectiveExpressions(expression, ref specifications);
-            }
-
-            expression = LiftOrExpressions(ref specifications, expression);
+                expression = LiftConnectiveExpressions(expression, specifications);
+            }
+
+            expression = LiftOrExpressions(specifications, expression);
 
             if (expression != inputExpression)
             {
-                expression = LiftConnectiveExpressions(expression, ref specifications);
+                expression = LiftConnectiveExpressions(expression, specifications);
             }
 
             return expression;
         }
 
-        static string LiftNotExpressions<T>(ref IDictionary<string, ISpecification<T>> specifications, string expression)
+        static string LiftNotExpressions<T>(TermScope<T> specifications, string expression)
         {
             if (specifications == null)
             {
@@ -255,19 +251,13 @@
 
                 var specKey = specificationMatch.Value;
 
-                if (!specifications.ContainsKey(specKey))
-                {
-                    throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", specKey));
-                }
-
-                var baseSpec = specifications[specKey];
+                var baseSpec = specifications.Find(specKey);
 
                 var newSpec = baseSpec.Not();
 
                 // The generated key is added before the text is rewritten, so later lifts in the
                 // same parse can look it up.
-                var newSpecificationKey = GetNewUniqueSpecificationKey(specifications);
-                specifications.Add(newSpecificationKey, newSpec);
+                var newSpecificationKey = specifications.Add(newSpec, expression);
                 // Replaces only the first occurrence, the same one Match found, since the new key
                 // stands for that single match.
                 expression = NOTexpressionRegex.Replace(expression, newSpecificationKey, 1);
@@ -277,7 +267,7 @@
             return expression;
         }
 
-        static string LiftAndExpressions<T>(ref IDictionary<string, ISpecification<T>> specifications, string expression)
+        static string LiftAndExpressions<T>(TermScope<T> specifications, string expression)
         {
             if (specifications == null)
             {
@@ -299,24 +289,13 @@
                 var leftKey = leftMatch.Value;
                 var rightKey = rightMatch.Value;
 
-                if (!specifications.ContainsKey(leftKey))
-                {
-                    throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", leftKey));
-                }
-
-                if (!specifications.ContainsKey(rightKey))
-                {
-                    throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", rightKey));
-                }
-
-                var left = specifications[leftKey];
-                var right = specifications[rightKey];
+                var left = specifications.Find(leftKey);
+                var right = specifications.Find(rightKey);
 
                 // The composite keeps both operand specifications, and their keys stay in the
-                // dictionary.
+                // scope.
                 var newSpec = left.And(right);
-                var newSpecificationKey = GetNewUniqueSpecificationKey(specifications);
-                specifications.Add(newSpecificationKey, newSpec);
+                var newSpecificationKey = specifications.Add(newSpec, expression);
                 expression = AndexpressionRegex.Replace(expression, newSpecificationKey, 1);
                 expression = CleanExpression(expression);
             }
@@ -324,7 +303,7 @@
             return expression;
         }
 
-        static string LiftOrExpressions<T>(ref IDictionary<string, ISpecification<T>> specifications, string expression)
+        static string LiftOrExpressions<T>(TermScope<T> specifications, string expression)
         {
             if (specifications == null)
             {
@@ -346,22 +325,11 @@
                 var leftKey = leftMatch.Value;
                 var rightKey = rightMatch.Value;
 
-                if (!specifications.ContainsKey(leftKey))
-                {
-                    throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", leftKey));
-                }
-
-                if (!specifications.ContainsKey(rightKey))
-                {
-                    throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", rightKey));
-                }
-
-                var left = specifications[leftKey];
-                var right = specifications[rightKey];
+                var left = specifications.Find(leftKey);
+                var right = specifications.Find(rightKey);
 
                 var newSpec = left.Or(right);
-                var newSpecificationKey = GetNewUniqueSpecificationKey(specifications);
-                specifications.Add(newSpecificationKey, newSpec);
+                var newSpecificationKey = specifications.Add(newSpec, expression);
                 expression = orExpressionRegex.Replace(expression, newSpecificationKey, 1);
                 expression = CleanExpression(expression);
             }
@@ -370,26 +338,50 @@
         }
 
         /// <summary>
-        /// Starts from the current number of keys and steps past any "termN" already taken. Keys a,
-        /// b and term2 give a count of 3 and so "term3"; keys a and term2 give 2, which is taken,
-        /// so the result is "term3".
-        /// </summary>
-        static string GetNewUniqueSpecificationKey<T>(IDictionary<string, ISpecification<T>> specifications)
-        {
-            if (specifications == null)
-            {
-                throw new ArgumentNullException("specifications");
-            }
-
-            var uniqueKeys = new HashSet<string>(specifications.Keys);
-            var i = uniqueKeys.Count;
-            var term = string.Format("term{0}", i++);
-            while (uniqueKeys.Contains(term))
-            {
-                term = string.Format("term{0}", i++);
-            }
-
-            return term;
+        /// The terms one parse can look up: those the caller supplied, which are only read, and the
+        /// composites lifted so far, which live no longer than the parse. The two are kept apart
+        /// rather than copied together so that the supplied dictionary keeps its own key comparer.
+        /// </summary>
+        sealed class TermScope<T>
+        {
+            readonly IDictionary<string, ISpecification<T>> _supplied;
+            readonly Dictionary<string, ISpecification<T>> _lifted = new Dictionary<string, ISpecification<T>>();
+
+            public TermScope(IDictionary<string, ISpecification<T>> supplied)
+            {
+                _supplied = supplied;
+            }
+
+            public ISpecification<T> Find(string key)
+            {
+                ISpecification<T> specification;
+                if (_lifted.TryGetValue(key, out specification) || _supplied.TryGetValue(key, out specification))
+                {
+                    return specification;
+                }
+
+                throw new SpecificationParseException(string.Format("Invalid expression. Term '{0}' not found", key));
+            }
+
+            /// <summary>
+            /// Stores a composite and returns its generated key. Starts from the current number of
+            /// terms and steps past any "termN" that is taken or occurs in the expression, so that
+            /// an unknown term the caller wrote can never resolve to a composite. With keys a and
+            /// b, lifting the NOT in "NOT a AND term2" gives "term3".
+            /// </summary>
+            public string Add(ISpecification<T> specification, string expression)
+            {
+                var i = _supplied.Count + _lifted.Count;
+                var key = string.Format("term{0}", i++);
+                while (_supplied.ContainsKey(key) || _lifted.ContainsKey(key) || expression.Contains(key))
+                {
+                    key = string.Format("term{0}", i++);
+                }
+
+                _lifted.Add(key, specification);
+
+                return key;
+            }
         }
 
         /// <summary>
